The driver gallery detail panel can switch to a maximum-level preview, but there armor and damage appear only as new totals. To learn how much levelling up adds, a player has to remember the default figures and subtract. The maximum-level preview should show the gain over the default level, in green, beside each total. The default-level view should keep reading exactly as it does now.

SetDriverLevel writes armor and damage the same way for any level: it looks up the growth accumulated up to adjustLevel, adds the base value from the element, and puts the plain sum into the text. The growth is therefore known separately for a moment, but it is folded into the total and lost. Someone toggling the preview sees one number replace another, with nothing saying how far apart they are.

The simplest idea is to print growArmor and growPower themselves as the gain. That is only right if the growth accumulated at level 0 is zero. It probably is, but nothing here guarantees it, and if it were not, the bracketed figure would disagree with the difference between the two views. I prefer to look up the growth at level 0 as well and subtract it. The gain is then exactly the distance from the default figure, because the base value cancels out. It also means I need no check on the level type: at the default level both lookups use level 0, so the difference is zero.

Armor and damage need identical formatting, so a small helper beside SetSkillInfo takes the text, the total and the gain. It borrows the green that SetSkillInfo already uses for positive points, so the panel keeps one colour for a bonus. A gain above zero is appended in brackets with a plus sign; anything else leaves the bare total, which avoids an empty "(+0)" or a malformed "(+-5)".

Take a driver with base armor 500 and accumulated growth of 0 at level 0 and 300 at the maximum. Today the default view gives "500" and the preview gives "800". Afterwards the default view still gives "500", while the preview gives "800 <color=#00ff00>(+300)</color>", drawn as 800 followed by a green (+300). If level 0 already carried a growth of 20, the views would total 520 and 800, and the gain would read 280 rather than 300. A driver whose armor does not grow keeps a plain number in both views.

The result of TryGetGrowAccumulate is ignored today and I leave that alone. An unknown growth key probably yields zero from both lookups, so only the base value appears, as before. A test should pin down the bare total at the default level, the total with its gain at the maximum, a non-zero growth at level 0, and a stat with no growth. Two things still have to be checked in the prefab: that the armor and damage texts have rich text enabled, since they have held only digits so far, and that they are wide enough for the longer string.

@@ -217,18 +217,19 @@
             m_Level.text = string.Format(DRIVER_LEVEL, adjustLevel + 1, maxLevel + 1);
 
             // armor
-            int growArmor, totalArmor;
+            int startArmor, growArmor;
             // Armor and damage are each the base value plus the growth accumulated up to
-            // adjustLevel, looked up with the element's growth keys.
+            // adjustLevel, looked up with the element's growth keys. The growth at level 0, the
+            // one the default level shows, is looked up too, so that the gain over it is known.
+            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(element.GrowArmor, 0, out startArmor);
             GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(element.GrowArmor, adjustLevel, out growArmor);
-            totalArmor = growArmor + element.Armor;
-            m_Armor.text = totalArmor.ToString();
+            SetStatInfo(m_Armor, growArmor + element.Armor, growArmor - startArmor);
 
             // damage
-            int growPower, totalPower;
+            int startPower, growPower;
+            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(element.GrowPower, 0, out startPower);
             GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(element.GrowPower, adjustLevel, out growPower);
-            totalPower = growPower + element.Power;
-            m_Damage.text = totalPower.ToString();
+            SetStatInfo(m_Damage, growPower + element.Power, growPower - startPower);
             // skill
 
             int skill1Point = (type == LevelType.FullLevel ? element.Effect1Max : element.Effect1Num);
@@ -251,6 +252,16 @@
             mShowDriver = element;
             // The button label depends on which level is on screen.
             m_LevelPreviewBtnText.text = type == LevelType.FullLevel ? Localization2.Localize("drv091") : Localization2.Localize("drv092");
+        }
+
+        /// <summary>
+        /// Shows a stat's total, followed by its gain over the default level if there is one.
+        /// </summary>
+        private void SetStatInfo(Text stat, int total, int gain)
+        {
+            string gainPattern = "{0} <color=#00ff00>(+{1})</color>";
+            // The default level has a gain of zero, so it shows the bare total.
+            stat.text = gain > 0 ? string.Format(gainPattern, total, gain) : total.ToString();
         }
 
         private void SetSkillInfo(Text name, Text point, string skillId, int skillPoint)
